One shift type with no availability recorded makes looking it up fail, and breaks any shift type listing that includes it. Support such unfinished rows: listings should leave them out and still fill their pages, and a lookup by code should return null for them.

Both shift type queries build a TipoTurno from f.H_dispo!.Value. The null-forgiving operator only quiets the compiler, so a row with no H_dispo makes the projection throw when it is materialised, probably an InvalidOperationException. In DameTipoTurno that affects one code. In DameListaTiposTurno it is worse, because the query is deferred: the failure appears while the caller enumerates, and a single incomplete row spoils every listing that reaches it.

I want the condition on H_dispo inside the queries, before the projection. The alternative the code suggests is to substitute a default for the missing value, but that would present a shift type with unknown availability as one with zero, which is a different claim. Making the availability optional in TipoTurno would be more faithful, yet it alters a record other code probably reads. Leaving the row out keeps the record as it is, and DameTipoTurno already ends in SingleOrDefault, so null is a result it can give today for an unknown code.

In the list the position of the filter matters. If it came after Aplica, the page would be cut first and incomplete rows removed from it, giving short or even empty pages. Placed before Aplica, the caller's condition, order and paging work only on usable rows. The source is still a query over GPTURNOTIP, so Aplica should accept it as it does now, and nothing runs until enumeration. The visible consequence is that incomplete shift types vanish silently from listings, so the comments must say so.

Take rows M with 8, T with 7 and N with no availability. Today DameTipoTurno("N") throws and an unfiltered, unpaged list throws on reaching N; afterwards the lookup gives null and the list gives M and T. DameTipoTurno("M") yields M with 8 either way, and "*" is still refused. A test should pin down those cases, plus a page of two elements ordered so that N would come first, which must still hold both M and T.

@@ -82,11 +82,13 @@
         {
             throw new ArgumentException("No es un tipo de turno válido", nameof(p_gpturnotip_cod));
         }
-        // H_dispo is read with the null-forgiving operator and .Value, so the projection expects
-        // each matching row to carry an availability value.
+        // TipoTurno always carries an availability, so a shift type whose H_dispo is not set is
+        // treated as not found and gives null. The check is part of the query, ahead of the
+        // projection, which is what makes reading H_dispo through .Value safe.
         return (
                 from f in contexto.Set<GPTURNOTIP>().AsNoTracking()
                 where f.Cod == p_gpturnotip_cod
+                    && f.H_dispo != null
                 select new TipoTurno(f.Cod, f.H_dispo!.Value)
             ).SingleOrDefault();
     }
@@ -94,9 +96,12 @@
     public IEnumerable<TipoTurno> DameListaTiposTurno(Condicion p_condicion, Ordenacion p_orden, int? p_pagina, int? p_elementos)
     {
         // Same projection as DameTipoTurno, applied after Aplica has filtered, ordered and paged
-        // the set.
+        // the set. Shift types without availability are left out before Aplica, not after it, so
+        // that they take up no room in a page.
         var consulta =
-            from f in contexto.Set<GPTURNOTIP>().AsNoTracking().Aplica(p_condicion, p_orden, p_pagina, p_elementos)
+            from f in contexto.Set<GPTURNOTIP>().AsNoTracking()
+                .Where(t => t.H_dispo != null)
+                .Aplica(p_condicion, p_orden, p_pagina, p_elementos)
             select new TipoTurno(f.Cod, f.H_dispo!.Value);
         return consulta;
     }
